When an operation in the session window fails, the window can be left half changed and the error explains little. A negative size is rejected only after placement has begun. If a new screen image cannot be created, the image of the earlier size stays in use. A failure while marking a changed area leaves the bitmap locked. If disconnecting fails on a user close, the session is never closed.

Wanted: no half-done state in these cases, errors that state the size involved, an InvalidOperationException when the image cannot be created, and a failed disconnect logged while the session still closes.

Four operations in this window share one weakness: each takes a step that can throw, with nothing in place to tidy up when it does. The success path is fine in every case. What I want is that after a failure the window is in a state that can be described simply, and that whoever reads the exception or the log can tell which size or action was involved.

SetPosition reads the rectangle and goes straight on to put WindowState to Normal, with the bounds following after it. WPF refuses a negative Width or Height with an ArgumentException, but only when that property is assigned. Take X 100, Y 50, width -800, height 600 at 150% scaling. Today a maximized window is first un-maximized, probably moved as well, and then WPF complains about a width of roughly -533.33, a number the caller never supplied. With a check right after the rectangle is read, nothing on the window has changed, and the message gives position (100, 50) and size -800 by 600 in the device pixels that were passed in. I keep ArgumentException, so a handler for that type still matches. Zero stays allowed, because WPF accepts it and the check uses a strict less-than. The window manager calls this method from a Loaded handler, where an error naming the original rectangle is much easier to trace than one about a converted width.

ResetImageSource assigns _bitmap directly from the WriteableBitmap constructor. If the constructor throws, the assignment never happens, so _bitmap and SessionImage.Source keep whatever they held before. Suppose the window holds a 1920 by 1080 bitmap and the new dimension is 100000 by 100000. At four bytes per pixel that is 40 billion bytes, which I expect the constructor to refuse. Today the 1920 by 1080 bitmap survives while the workspace size says something else, and the protocol side could go on using a buffer of the wrong size. Clearing both references first means a failure leaves no bitmap at all, a state the window probably already has to handle for an empty size.

The constructor can fail in several ways, such as memory exhaustion, overflow or an error from the imaging layer, and none of those reliably mentions the dimensions. I therefore wrap whatever comes out in an InvalidOperationException that states the size and keeps the cause as its inner exception. Returning quietly without a bitmap would be the other option, but it would turn a real failure into an unexplained blank screen. The exception type does change for callers, so the method's summary has to say so. Clearing Source and setting it again within one call on the UI thread should not show a blank frame, since rendering happens later.

In RefreshScreen, AddDirtyRect sits between Lock and Unlock with no protection. I expect it to throw rarely, but the price is high: WriteableBitmap counts its locks, so one missed Unlock means later balanced pairs never bring the count back to zero, and the picture freezes for good. A finally block fits exactly. The exception still reaches the caller unchanged, and Lock stays outside the try so that a failed Lock is not followed by an Unlock.

OnClosing sets e.Cancel, logs, calls DisconnectWorkspace and then queues CloseInSession through the dispatcher. If the disconnect throws, the exception leaves the Closing handler and CloseInSession is never queued, so the user's request to close is lost halfway. Here I do catch: the user asked to leave, and a broken connection is precisely when a disconnect may fail. The exception is logged in full and the queued close goes ahead with the same reason and text. I use Log.Info because that is the logging call already made here.

Moving the queueing ahead of the disconnect would also guarantee that it happens, but the exception would still escape, and the order of the two steps would be less obvious to a reader.

Tests should pin down that a negative width leaves WindowState and position untouched and that the message carries the original numbers, while a zero size is still accepted. An impossible dimension following a valid one should give InvalidOperationException with an inner exception and a null image source. A window manager whose disconnect throws should still receive CloseInSession once with UserRequested.

@@ -229,6 +229,15 @@
         {
             var dpi = VisualTreeHelper.GetDpi(this);
             var position = windowPosition.Position;
+            // WPF rejects a negative size only when Width or Height is set, which is after the
+            // window has been restored and moved, so it is checked before anything changes.
+            if (position.Width < 0 || position.Height < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot place the session window at ({position.X}, {position.Y}) with a negative size: {position.Width} by {position.Height}",
+                    nameof(windowPosition));
+            }
+
             // Normal first, so the bounds below set the normal-state rectangle even if the window
             // was maximized; maximizing afterwards keeps them as the restore bounds.
             WindowState = WindowState.Normal;
@@ -260,7 +269,8 @@
 
         /// <summary>
         /// Rebuilds the bitmap from AgentPerceivedDimension and drops the old one; it must run
-        /// after that size changes and before GetImageBuffer is used.
+        /// after that size changes and before GetImageBuffer is used. When the bitmap cannot be
+        /// created it throws InvalidOperationException and leaves the window without a bitmap.
         /// </summary>
         public void ResetImageSource()
         {
@@ -275,9 +285,22 @@
             }
 
             var dpi = VisualTreeHelper.GetDpi(this);
-            // Bgr32 uses four bytes per pixel; giving the bitmap the screen's DPI makes its WPF
-            // size equal to its pixel size divided by the scaling.
-            _bitmap = new WriteableBitmap(size.Width, size.Height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Bgr32, null);
+            // The old bitmap goes first, so a failure below leaves no buffer instead of one whose
+            // size no longer matches AgentPerceivedDimension.
+            _bitmap = null;
+            SessionImage.Source = null;
+            try
+            {
+                // Bgr32 uses four bytes per pixel; giving the bitmap the screen's DPI makes its WPF
+                // size equal to its pixel size divided by the scaling.
+                _bitmap = new WriteableBitmap(size.Width, size.Height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Bgr32, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the session image of {size.Width} by {size.Height} pixels", ex);
+            }
+
             SessionImage.Source = _bitmap;
         }
 
@@ -315,8 +338,15 @@
             // AddDirtyRect is only allowed between Lock and Unlock; the unlock is what lets WPF
             // redraw the marked area.
             _bitmap.Lock();
-            _bitmap.AddDirtyRect(dirty);
-            _bitmap.Unlock();
+            try
+            {
+                _bitmap.AddDirtyRect(dirty);
+            }
+            finally
+            {
+                // Locks are counted: one missed unlock would stop the image from updating for good.
+                _bitmap.Unlock();
+            }
         }
 
         public void BeginReconnect()
@@ -389,7 +419,17 @@
             // closes the session.
             e.Cancel = true;
             Log.Info("Session window closed by the user: disconnecting");
-            _windowManager.DisconnectWorkspace();
+            try
+            {
+                _windowManager.DisconnectWorkspace();
+            }
+            catch (Exception ex)
+            {
+                // The user asked to leave, so a failed disconnect must not keep the session from
+                // being closed below.
+                Log.Info($"Disconnecting failed after the session window was closed, closing the session anyway: {ex}");
+            }
+
             // Deferred through the dispatcher so the closing runs after this Closing handler has
             // returned rather than inside it.
             Dispatcher.BeginInvoke(new Action(() => _windowManager.CloseInSession(DisconnectReason.UserRequested, "Session window closed")));
